In the location form, deleting a location that has other locations beneath it takes away only that one row. Its children stay behind with a parent that no longer exists, and the next save sends them like that. Deleting a location should take everything beneath it along, at every depth. When there is anything beneath it, the user should first be told how many locations will go and be able to decline. A location with nothing beneath it should still go without a question. Adding a same-level location next to a row whose parent is already missing must not create another such row.

The delete handler does one thing today. If the binding source has a current row, it calls RemoveCurrent, and the comment beside it says that this deletes the current row through its view and that the deletion reaches the service on the next Save. Nothing there asks whether other rows name the deleted one in their ParentID.

That matters because the rows form a tree through plain ID values. Take four locations: 1 is a root, 2 has ParentID 1, 3 has ParentID 2, and 4 is another root. With 1 current, the present handler deletes 1 and stops. Row 2 still says ParentID 1, a location that is gone, and row 3 hangs beneath it. The tree probably shows 2 at the top level, which looks as if the user had moved it there, while the stored value says something else.

One caveat is that the typed data set could carry a cascading relation on these columns, which would delete the children by itself. I see no sign of that in the handler, and it still has to be checked in the schema. The fix should not depend on the answer: if the children are gone before the parent is deleted, a cascade has nothing left to do.

There are two sensible outcomes for a location with children: refuse the deletion, or delete the whole branch. Refusing would make the user empty a deep branch leaf by leaf, which is tedious. Deleting the branch matches what people expect of a tree, but it can take far more than the one row they selected, and part of it may be collapsed. So I ask first, with the number of locations beneath the selected one, and do nothing unless the answer is Yes. A leaf gets no question, because for a leaf the action already does exactly what it says.

To find the branch I need the rows with a given ParentID, then the rows beneath those, and so on. I write a small search, FindRows, that takes a column name and an ID and returns the live rows holding it. FindDescendants starts from a list containing only the selected row and walks that list while it grows, appending the children of each entry. At the end it takes the starting row off again, so the count in the question covers only what lies beneath.

Rows already deleted but not yet saved need care. They remain in the table's Rows collection in the Deleted state, and reading a column of such a row in the ordinary way throws. FindRows therefore looks at RowState before it reads the column. Without that, deleting one saved location and then another in the same session would fail on the second click. Rows that were added and never saved simply leave the table when they are deleted, so they cause no trouble.

DBNull needs care too. Roots have DBNull in ParentID, so a search for a DBNull ID would match every root if it compared values blindly. FindRows returns an empty list for that case. LocationID is probably never DBNull, but the rule costs one condition and stops a row without an ID from claiming all the roots as its children.

Bad data could also contain a loop, for instance 2 under 3 and 3 under 2. A naive walk would never end there. FindDescendants adds a row only if it is not already in the list, and the starting row is in the list from the beginning, so each row is visited at most once and a row that names itself as parent is not counted as its own child.

Order matters as well. Because the list is built level by level, every child comes after its parent, so going through it backwards deletes the deepest rows first. In the example FindDescendants gives 2 and 3, the question names 2 locations, and on Yes the handler deletes 3, then 2, then 1. Only 4 is left. At no moment does a live row point to a deleted one, so the bound tree has no reason to lift a child to the top level halfway through. A looped branch is the exception, since there no order can satisfy every row.

I do not want to call RemoveCurrent after the descendants are gone. Each deletion makes the binding source raise a list change, and the tree may move its focus in response, so by then the current row might be a different one. I keep the DataRowView that was current when the button was pressed and call Delete on that. It goes through the same view as RemoveCurrent, so for a leaf the result is what it is today, and the deletion still waits for the next Save.

The same-level handler has a related weakness. It copies ParentID from the current row without asking whether that parent exists. Data saved by earlier deletions may already hold such rows: say row 7 has ParentID 5 and there is no location 5. Today, adding a sibling to 7 gives the new row ParentID 5 as well, so the damage spreads. With the check, FindRows finds no row with LocationID 5, the ID falls back to DBNull, and the new row becomes a root. If location 5 exists, the new row still gets ParentID 5, and beside a root row it is still a root.

I deliberately do not repair rows that are already orphaned, nor refuse to save because of them. Refusing would lock users out of every other change until the old data is cleaned, and rewriting parents silently is a decision that should be made knowingly. What changes is that this form's own buttons stop producing new ones.

One thing to check on the other side is the order in which the service applies deletions. If the database enforces the parent reference, sending a parent and its children as deleted in one data set may depend on how the update sorts them. That would be for the service to settle; the form can only send a consistent set. The main form menus in both client programs open this form through its parameterless constructor, as do the tests, and that needs no change.

A test should delete the root in the four-row example, answer Yes, and find only 4 alive; answering No should leave all four untouched. It should also delete a leaf and see no question, delete two saved locations one after the other without an exception, and give a branch containing a loop to show that the walk ends. For the other handler, a sibling of a row with a missing parent should have no ParentID, while a sibling of a row with ParentID 5 should still get 5 when location 5 exists.

@@ -3,10 +3,14 @@
  * by locationTreeList through _LocationBindingSource. Load fetches the LocationDataSet from
  * LocationServiceClient, binds its Location table and adds three buttons to the inherited toolbar:
  * new row under the same parent, new child row, and delete. The two add handlers take the parent
- * from the binding source's current row; Delete removes that row. The overrides check names for
+ * from the binding source's current row; a new sibling of a row whose parent no longer exists
+ * becomes a root. Delete removes the current row together with every location beneath it, after
+ * asking the user when there are any, so that no row is left with the ParentID of a deleted
+ * location. The overrides check names for
  * blanks and duplicates and send the whole data set to the service, refilling it from the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -115,6 +119,12 @@
                 // ParentID 5 yields a new row with ParentID 5, while a root row (ParentID DBNull)
                 // yields another root.
                 newrowID = rv["ParentID"];
+                // If location 5 is gone, copying its ID would only add a second row without a
+                // parent, so the new row becomes a root instead.
+                if (this.FindRows("LocationID", newrowID).Count == 0)
+                {
+                    newrowID = DBNull.Value;
+                }
             }
             LocationDataSet.LocationRow newRow = this._LocationDS.Location.NewLocationRow();
             if (newrowID != DBNull.Value)
@@ -129,9 +139,30 @@
         {
             if (this._LocationBindingSource.Current != null)
             {
-                // RemoveCurrent deletes the current row through its view; the deletion reaches the
-                // service on the next Save.
-                this._LocationBindingSource.RemoveCurrent();
+                // The row is held here because the binding source may move to another one while
+                // the descendants are being deleted.
+                DataRowView rv = this._LocationBindingSource.Current as DataRowView;
+                List<DataRow> descendants = this.FindDescendants(rv.Row);
+                if (descendants.Count > 0)
+                {
+                    string question = string.Format("该位置下还有 {0} 个下级位置，将一并删除。是否继续？", descendants.Count);
+                    if (XtraMessageBox.Show(question, this.Text,
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // Parents come before their children in the list, so going backwards deletes the
+                // deepest rows first and never leaves a child without its parent.
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    descendants[i].Delete();
+                }
+
+                // Deletes the row through its view; all the deletions reach the service on the
+                // next Save.
+                rv.Delete();
             }
         }
 
@@ -179,6 +210,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rows of the Location table, leaving out deleted ones, that hold the given
+        /// ID in the given column. DBNull matches nothing.
+        /// </summary>
+        private List<DataRow> FindRows(string columnName, object id)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (id == DBNull.Value)
+            {
+                return rows;
+            }
+
+            foreach (DataRow row in this._LocationDS.Location.Rows)
+            {
+                // A deleted row stays in the table until it is saved, and reading its columns
+                // throws, so the state is checked first.
+                if (row.RowState != DataRowState.Deleted && row[columnName].Equals(id))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns every row beneath the given one, level by level, without the row itself.
+        /// </summary>
+        private List<DataRow> FindDescendants(DataRow start)
+        {
+            List<DataRow> branch = new List<DataRow>();
+            branch.Add(start);
+            // The list grows while it is walked: each row appends its own children.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (DataRow child in this.FindRows("ParentID", branch[i]["LocationID"]))
+                {
+                    // Skipping known rows ends the walk even if the parents form a loop.
+                    if (!branch.Contains(child))
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+            branch.RemoveAt(0);
+            return branch;
+        }
+
         protected override bool IsDataChanged()
         {
             return Common.HasChangesReally(this._LocationDS);
